Showing a return invoice whose tab is already open only brings that tab to the front. Even so, a complete second view is prepared behind the scenes: it gets its own controller, is initialized and receives the document, although nobody ever sees it, and it is never released. Reopening an open invoice should select its tab and do no further set-up, and whatever was created for the attempt should be cleaned up. The open tab must keep its present content. New invoices, and existing ones that are not open yet, must appear exactly as they do today.

DoShowInvoice treats every call the same way. It asks GetInvoiceView for a view, docks it and hands it to TabManager.INSTANCE.AddOrSelectPage with the TabName and TabId. After that it creates a controller, assigns it, calls InitializeView and finally passes InvoiceDocument to SetData. The name of the tab call already says that there are two outcomes, adding or selecting, but the code after it only makes sense for the first.

The second outcome is an ordinary one. The header comment says that an existing invoice uses its Id as TabId, so showing the same document twice produces the same TabId twice. A new invoice gets a fresh Guid each time and therefore never meets an open page. The waste is confined to ShowInvoice, but there it happens on every repeat.

Take an invoice whose Id reads "42". On the first ShowInvoice a page is added, and the view on it is initialized and filled. On the second, the present lines build another view, AddOrSelectPage finds "42" and selects the existing page, and then the new view still gets a controller, InitializeView and SetData. Probably that means loading lists and binding a document for a control that sits on no page. With the new lines the second call stops after the selection and disposes the spare view. For a new invoice with a fresh Guid, both versions run the full set-up.

The missing piece is knowing which outcome occurred. The present call uses no result from AddOrSelectPage, and I do not want to build on a return value that I would have to assume. The view itself can answer: it is a Windows Forms control, and a control placed on a page has a Parent, while one that was passed in and ignored has none. So I check invoiceView.Parent right after the call. If the tab manager should ever put the new view on the existing page instead, Parent is set and the full set-up runs as it does now, which is the right result in that case too.

An alternative is to remember open views by TabId and skip GetInvoiceView altogether on a repeat. That saves one more constructor, but it makes this class keep a second record of what is open, which has to follow every way a tab can close. The tab manager already owns that knowledge, and a stale entry would be worse than a short-lived control. I accept constructing the view and drop everything after it.

I split the method along the same boundary. DoShowInvoice keeps its protected signature, because the incoming and outgoing factories derive from this class, and it now only decides. One private method docks the view, calls AddOrSelectPage and reports whether the view landed on a page. Another does the controller, initialization, automatic layout and data, in the order used today. The controller still comes into being after the page is added, since InitializeView may depend on the view already having a parent.

Disposal deserves some care. The spare view is disposed before any controller has been assigned to it, so a view that touches its controller while being disposed would fail there. That has to be checked in the concrete views. It also means GetInvoiceView has to supply a new view on each call, which the header already implies with "creates the view"; I state it on the abstract member because handing out a retained view would now have a consequence. I also have to confirm that AddOrSelectPage attaches the view before it returns, because a page filled later would look like a selected one.

What the user sees on a repeat stays the same. The open tab was not refreshed before, because the document went to the other view, and it is not refreshed now, so unsaved input in it is left alone. The same goes for isAutomatic: a repeat with a different value does not rearrange the open view. I put this in the summary of ShowInvoice, since a caller could reasonably expect a reload. The header comment also has to change, as it describes the controller and SetData as unconditional.

A test needs a small derived factory that counts calls to GetInvoiceView and GetInvoiceController. Showing one invoice twice should give two views but one controller, with the second view disposed and the first still on its page. Two invoices with different Ids should give two controllers, and so should two calls to ShowNewInvoice. An automatic invoice shown for the first time should still have its controls hidden and moved before the data arrives.

@@ -1,8 +1,9 @@
 /*
- * Opens a return invoice in a tab. It creates the view, adds or selects a page by TabId, creates
- * the controller and assigns it before InitializeView, then passes the document to SetData. A new
- * invoice gets a fresh Guid as TabId, while an existing one uses its Id. Subclasses supply the
- * view, the controller and the help index.
+ * Opens a return invoice in a tab. It creates the view and adds or selects a page by TabId. For an
+ * added page it creates the controller and assigns it before InitializeView, then passes the
+ * document to SetData. If the page was already open, it is only selected and the new view is
+ * disposed. A new invoice gets a fresh Guid as TabId, while an existing one uses its Id.
+ * Subclasses supply the view, the controller and the help index.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
 			DoShowInvoice(false);
 		}
 
+		/// <summary>
+		/// If the invoice is already open, its page is selected and keeps its present content.
+		/// The document is not loaded again and isAutomatic has no effect in that case.
+		/// </summary>
 		public virtual void ShowInvoice(AbstractInvoiceDocument invoice, Boolean isAutomatic)
 		{
 			InvoiceDocument = invoice;
@@ -50,15 +55,40 @@
 		}
 
 		/// <summary>
-		/// For automatic invoices, controls are hidden and moved after InitializeView and before
-		/// the data is set.
+		/// Adds a page for TabId and sets up its view, or only selects the page if it is already open.
 		/// </summary>
 		protected void DoShowInvoice(Boolean isAutomatic)
 		{
 			BaseReturnedInvoiceView invoiceView = GetInvoiceView();
+
+			if (!TryAddInvoicePage(invoiceView))
+			{
+				// The open page keeps its own view, so this one is never shown.
+				invoiceView.Dispose();
+				return;
+			}
+
+			SetUpInvoiceView(invoiceView, isAutomatic);
+		}
+
+		/// <summary>
+		/// Returns true if the view was placed on a page, false if an open page was selected instead.
+		/// </summary>
+		private Boolean TryAddInvoicePage(BaseReturnedInvoiceView invoiceView)
+		{
 			invoiceView.Dock = DockStyle.Fill;
 			TabManager.INSTANCE.AddOrSelectPage(invoiceView, TabName, TabId, ControlExtensions.CheckForClose, null, GetTabHelperIndex());
 
+			// A view that was not placed on a page has no parent.
+			return invoiceView.Parent != null;
+		}
+
+		/// <summary>
+		/// For automatic invoices, controls are hidden and moved after InitializeView and before
+		/// the data is set.
+		/// </summary>
+		private void SetUpInvoiceView(BaseReturnedInvoiceView invoiceView, Boolean isAutomatic)
+		{
 			AbstractReturnedInvoiceController<T, TItem> invoiceController = GetInvoiceController(invoiceView);
 			invoiceView.AssignController(invoiceController);
 			invoiceView.InitializeView();
@@ -72,6 +102,10 @@
 			invoiceView.SetData(InvoiceDocument);
 		}
 
+		/// <summary>
+		/// Must return a new view on each call. The view is disposed, without ever getting a
+		/// controller, if the page of the invoice is already open.
+		/// </summary>
 		protected abstract BaseReturnedInvoiceView GetInvoiceView();
 
 		protected abstract AbstractReturnedInvoiceController<T, TItem> GetInvoiceController(IReturnedInvoiceView invoiceView);
